When the dual validator has verified every value it waits for, the values go nowhere. The cache is logged, ConfirmInputToFlightplan receives only the group that arrived last and merely logs it, and then the cache is wiped. A page that needs both numbers, such as a takeoff thrust pair, has no way to get them. Nothing announces that the pair is complete, and nothing keeps it afterwards.

Listeners should be told when the cache completes, and told every value in slot order together with each slot's channel. The last completed set should also stay readable until it is cleared.

In _Verify, each fragment that passes the regular expression is written to awaitedInputs[awaitedInputIndex], and the index then moves on, wrapping to 0 after maxInputCount - 1. Once awaitedInputs[maxInputCount - 1] is non-empty, the block builds a log line from every slot and its channels[i]. It wraps only the current InfoPiece in a fresh FMCProcessedInformation, passes that to ConfirmInputToFlightplan, and replaces awaitedInputs with a new array of nulls. ConfirmInputToFlightplan does nothing but log, as its own comment says. So the moment the validator reaches its goal of holding both values, it throws them away. The only trace left is the text of a log message.

Take maxInputCount 2 and two submissions on the awaited channels, one arriving after the other, both matching their slot's expression. Call them 98 and 95. The first fills slot 0 and moves awaitedInputIndex to 1. Slot 1 is still empty, so nothing completes. The second fills slot 1 and wraps the index back to 0. Now slot 1 is non-empty. The log prints both values, ConfirmInputToFlightplan receives a group holding only the 95 submission, and awaitedInputs becomes {null, null}. No caller can learn that 98 was ever accepted.

I want two things. First, a notification at the point of completion that carries every slot's value and the channel it belongs to. Second, a stored copy of the last completed set, so code that reads it later, such as a page refresh, does not have to catch the event. An event suits how this program already works: the class subscribes to the static FMCInputProcessor.OnDataProcessComplete in the same way. An instance event on the validator is the natural counterpart. Its signature is Action<string[], FmclrButton.FmcFunc[]>, values first and channels second, both in slot order.

One alternative is to make ConfirmInputToFlightplan do the work, by widening the FMCProcessedInformation it builds so it holds every group. That is awkward. The cache stores plain strings, not the groups they came from, and the earlier groups are gone by the time the last slot fills. Rebuilding them would mean keeping whole submissions alive across calls, which is far more state than the feature needs. ConfirmInputToFlightplan is also public and its argument shape may be relied on. I leave its behaviour as is and only extend its comment to say where the values go instead.

The stored copy lives in two private fields, lastConfirmedInputs and lastConfirmedChannels. Both start as empty arrays, so a caller never sees null. I deliberately do not mark them SerializeField. The data only makes sense at runtime, and I do not want a scene or prefab to capture a stale pair. A private helper fills them just before the cache is reallocated, copying awaitedInputs[i] and channels[i] for every slot from 0 to maxInputCount - 1. That is exactly the range the log loop right above it already reads. If channels were shorter than maxInputCount, the log loop would already have thrown before the helper runs. The helper adds no new way to fail.

The public accessors return clones. The validator keeps its own copy, and a listener or caller can sort, trim or keep the array without corrupting later reads. The event arguments are built through those same accessors, so listeners also get a copy, though one shared among all listeners of that call. I add HasConfirmedInputs as a cheap check for an empty store. I add ClearConfirmedInputs so a page can forget a pair it has consumed. It touches only the stored copy, never awaitedInputs or awaitedInputIndex, so clearing a consumed pair cannot disturb an entry that is half made.

Ordering inside the completion block matters. The store has to happen before awaitedInputs is replaced, or there would be nothing left to copy. The event, on the other hand, is raised after the reset. If a listener throws, the exception still leaves _Verify. That is the usual event contract and I will not swallow it. But the validator is then already back in a clean state, with an empty cache, instead of being stuck full. If it stayed full, the next fragment would overwrite slot awaitedInputIndex and immediately see slot maxInputCount - 1 still filled. The completion would fire again with a mix of old and new values.

With the new code, the 98 and 95 example goes like this. After the second fragment, lastConfirmedInputs is {"98", "95"} and lastConfirmedChannels is {channels[0], channels[1]}. awaitedInputs is {null, null} as before, and OnDualInputConfirmed fires once with copies of both arrays. Log output, the argument passed to ConfirmInputToFlightplan, and the index bookkeeping stay the same.

With the serialized default maxInputCount of 1, the last slot is slot 0. Every verified fragment therefore completes the cache by itself. Each one stores a one-element array and raises the event once. That is consistent with how the existing block already behaves for that setting: it forwards and resets after every fragment. I see no reason to special-case it.

A single group holding more fragments than there are slots completes mid-loop. The event fires at that point, and the remaining fragments start a new round in the fresh cache. Each completion is a separate notification with its own values, which is what a listener would expect.

On the failure path, verificationFailure nulls every slot and resets awaitedInputIndex to 0. It does not touch the stored copy. That is intended: a rejected new entry should not erase the last good pair, and the field documentation says so. The early break taken when a group has the wrong data type leaves everything untouched too.

CacheInput also writes values into awaitedInputs, but it never goes through verification. It has no notion of confirming anything; it simply clears and refills. I keep the notification tied to verification, which is what the task asks for. The event's summary says it is raised when verification fills the last slot.

In OnDestroy I set OnDualInputConfirmed to null alongside the existing unsubscribe. The static Instance may still point at a destroyed component, and without this its listener list would keep subscribers alive. Test code creates the component through Inactive<FmcDualValidation>(), which probably bypasses Awake and Start. The new fields are initialised inline, so the accessors return empty arrays even there, and no existing member changes shape.

A test should drive _Verify or _OnInputProcess with maxInputCount 2 and two matching submissions. It should check that the event fires exactly once, after the second submission only. It should check the values and channels arrive in slot order and that GetLastConfirmedInputs returns an equal array. Modifying either returned array must not change a subsequent read. A later failing submission must leave the stored pair unchanged. ClearConfirmedInputs should make HasConfirmedInputs false without altering GetAwaitedInputIndex. A listener that throws should leave GetAwaitedInputIndex at 0 with both slots empty.

@@ -10,6 +10,7 @@
 ///     This class will cache the first input and will wait for the second input.
 ///     After the second input has been received, it will confront both and if at least one match, it will let it pass,
 ///     otherwise it will clear the inputs, reset the cache, and forward a fault notice in the FMC screen.
+///     Once every slot holds a verified value, the values are kept and announced through OnDualInputConfirmed.
 /// </summary>
 [Obsolete("This class is not used anymore in latest versions. Avoid Using.")]
 public sealed class FmcDualValidation : MonoBehaviour, IFMCDataValidator
@@ -27,6 +28,21 @@
     [SerializeField] private Dictionary<FMCProcessedInformation, bool > lastSubmissionPendingProcessHistory = new Dictionary<FMCProcessedInformation, bool>();
 
     [SerializeField] private FMCProcessedInformation lastSubmissionPendingProcess;
+
+    /// <summary>
+    /// Raised when verification fills the last slot of the cache. The first array holds the
+    /// verified values in slot order, the second the channel of each slot. Both are copies, so a
+    /// listener may keep or change them freely.
+    /// </summary>
+    public event Action<string[], FmclrButton.FmcFunc[]> OnDualInputConfirmed;
+
+    /// <summary>
+    /// Values and channels of the last completed cache, in slot order. Empty until the first
+    /// completion; a later verification failure leaves them as they are.
+    /// </summary>
+    private string[] lastConfirmedInputs = new string[0];
+
+    private FmclrButton.FmcFunc[] lastConfirmedChannels = new FmclrButton.FmcFunc[0];
 
     [SerializeField] private string[] awaitedInputs = new string[0];
 
@@ -145,6 +161,39 @@
         awaitedInputs[(awaitedInputIndex + 1) % maxInputCount] = null;
     }
 
+    /// <summary>
+    /// Returns a copy of the values from the last completed cache, in slot order, or an empty
+    /// array if the cache has not been completed yet.
+    /// </summary>
+    public string[] GetLastConfirmedInputs()
+    {
+        return (string[])lastConfirmedInputs.Clone();
+    }
+
+    /// <summary>
+    /// Returns a copy of the channel of each slot of the last completed cache, matching
+    /// GetLastConfirmedInputs entry for entry.
+    /// </summary>
+    public FmclrButton.FmcFunc[] GetLastConfirmedChannels()
+    {
+        return (FmclrButton.FmcFunc[])lastConfirmedChannels.Clone();
+    }
+
+    public bool HasConfirmedInputs()
+    {
+        return lastConfirmedInputs.Length > 0;
+    }
+
+    /// <summary>
+    /// Forgets the last completed values, e.g. once a page has consumed them. The input cache and
+    /// the awaited index are not touched.
+    /// </summary>
+    public void ClearConfirmedInputs()
+    {
+        lastConfirmedInputs = new string[0];
+        lastConfirmedChannels = new FmclrButton.FmcFunc[0];
+    }
+
     public FMCProcessedInformation GetLastSubmissionPendingProcess()
     {
         return lastSubmissionPendingProcess;
@@ -180,6 +229,7 @@
     private void OnDestroy()
     {
         FMCInputProcessor.OnDataProcessComplete -= _OnInputProcess;
+        OnDualInputConfirmed = null;
     }
 
     public void _OnInputProcess(FMCProcessedInformation _processedInput)
@@ -266,8 +316,10 @@
                     awaitedInputIndex = 0;
 
 
-                // Once the last slot is filled, only the current group is forwarded. The cache is
-                // then reallocated with nulls, which the empty checks treat the same as "".
+                // Once the last slot is filled, only the current group is forwarded to
+                // ConfirmInputToFlightplan; every slot's value is kept and handed to
+                // OnDualInputConfirmed listeners. The cache is then reallocated with nulls, which
+                // the empty checks treat the same as "".
                 if (!string.IsNullOrEmpty(awaitedInputs[maxInputCount - 1]))
                 {
                     var log = string.Format("Input cache full ({0}).", awaitedInputs.Length);
@@ -275,10 +327,13 @@
                         log += string.Format("\n {0} from channel: {1}", awaitedInputs[i], channels[i]);
 
                     Debug.Log(log);
+                    StoreConfirmedInputs();
                     var p = new FMCProcessedInformation();
                     p.fMCProcessedinputGroups = new[] { InfoPiece };
                     ConfirmInputToFlightplan(p);
                     awaitedInputs = new string[maxInputCount];
+                    // Raised after the reset so a throwing listener cannot leave a full cache behind.
+                    NotifyDualInputConfirmed();
                 }
 
                 Debug.Log(DateTime.Now +
@@ -299,10 +354,33 @@
 
     public void ConfirmInputToFlightplan(FMCProcessedInformation _info)
     {
-        // Only logs; nothing is written to the flight plan here.
+        // Only logs; nothing is written to the flight plan here. The full set of values reaches
+        // listeners through OnDualInputConfirmed instead.
         Debug.Log("validator announcing processed info.");
     }
 
+    /// <summary>
+    /// Copies the filled cache and the channel of each slot before the cache is reallocated.
+    /// </summary>
+    private void StoreConfirmedInputs()
+    {
+        lastConfirmedInputs = new string[maxInputCount];
+        lastConfirmedChannels = new FmclrButton.FmcFunc[maxInputCount];
+        for (var i = 0; i <= maxInputCount - 1; i++)
+        {
+            lastConfirmedInputs[i] = awaitedInputs[i];
+            lastConfirmedChannels[i] = channels[i];
+        }
+    }
+
+    private void NotifyDualInputConfirmed()
+    {
+        var handler = OnDualInputConfirmed;
+        if (handler == null) return;
+
+        handler(GetLastConfirmedInputs(), GetLastConfirmedChannels());
+    }
+
     public FmclrButton.FmcFunc GetDataChannel()
     {
         return GetAwaitedDataChannel();
